The walk between waves does not stop where the stage layout says it should. Waves are laid out 14.76 apart, but a move ends wherever a per-frame sum of speed happens to leave it, so the stopping place depends on frame rate and the error carries into every later wave. Each ordinary move should finish exactly on a wave stop at any frame rate. It should still cruise for the configured time, brake for about a second, then enter the battle zone. The published move speed may differ slightly during a move but must return to its resting value.

The stage has one number that fixes where waves stand: 14.76 local units of z per wave. Create places the parent at (_counter - 1) * 14.76, and MoveToNextPoint, on wave 0, places it at _toEndPoint * 14.76. Both describe the same row of stops, with the wave 0 placement sitting one stop earlier so that the following move can carry the player onto the first one.

The move itself knows nothing about that row. _UpdateMove subtracts moveSpeed times Time.deltaTime from z every frame, starts braking once _movedTime passes MyTerrain.timePerMove, and stops when the speed reaches zero. Where the parent ends up is a by-product of the speed, the timer and the frame lengths, and nothing compares it with 14.76.

A worked case shows the size of this. I take timePerMove as 2.45 s purely for illustration, with the cruise speed of 5 that the existing comment mentions. At a steady 0.1 s per frame there are 24 cruising frames covering 12 units, then braking frames at 4.5, 4.0 and so on down to 0.5, covering another 2.25. The move totals 14.25, which is 0.51 short of a wave.

At 0.02 s per frame the same settings give 122 cruising frames for 12.2 units and 2.45 units of braking, or 14.65 in all. So two machines stop 0.4 apart after one move, and neither is on the stop. With three waves ahead on wave 0 the parent starts at 44.28 and ought to rest at 29.52, but the slower machine leaves it at 30.03. The next move begins from there, so the shortfall accumulates: five such moves are 2.55 units out.

Tuning timePerMove or the speed cannot cure this. Even with infinitely short frames, those example values travel 12.25 plus 2.5, which is 14.75, and any tuning that suits one frame rate misses at another. The destination has to be an input to the move and not its outcome.

The smallest alternative is to leave the stepping alone and assign the right z in the final frame. That would correct the resting place, but it would show as a jump of about half a unit at 0.1 s per frame, just when the scenery has slowed almost to nothing and a jump is most noticeable. I prefer to compute the position from elapsed time, so that the curve itself ends on the stop.

The shape of the motion stays as it is: constant speed for timePerMove, then a linear slowdown over one second. Such a move covers speed times (cruise time plus half the braking time). Turning that around, the cruise speed is the distance divided by that sum. For 14.76 units and 2.45 s that is 14.76 / 2.95, or about 5.003, so in this example the walk looks the same as before. While cruising, z is the start minus speed times elapsed time; while braking, it is the target plus half the cruise speed times the square of the remaining braking fraction. The two expressions agree where the cruise ends, so there is no step in position or speed.

I could instead hold the speed at its resting value and let the duration follow from the distance. That would ignore timePerMove, which is the setting this code already obeys, and it would shift the moment EnterBattleZone is called whenever that value does not happen to match the spacing. Keeping the duration and solving for the speed is the gentler choice. The call now comes on the first frame at or after timePerMove plus one second, which in both example frame rates is within about a frame of the present timing.

The target needs care too. Subtracting 14.76 from wherever the parent is would be enough if every move ran to its end, but it would preserve any offset already there. Rounding the current z to the nearest stop and then going one further costs nothing and pulls a displaced parent back onto the row. The distance is then normally 14.76 and always lies between half a spacing and one and a half, so the computed speed is positive and the scenery always moves.

I considered deriving the target from the current wave's display index, since the lookup is right there. The trouble is a wave missing from displayCurrentWaveIndex, which falls back to displayTotalWave. Two such waves in a row would share one stop, and the second move would have no distance to cover. Today every ordinary move scrolls, and stepping along the row from the current position keeps that true.

Because the spacing now matters in three places, it becomes one constant, and the position of a stop comes from one small function. Create's placement is that function applied to _counter, and the wave 0 placement is the same function with one more wave ahead. With _counter at 7 the first still gives 88.56, and with three waves ahead the second still gives 44.28. The display index lookup with its fallback feeds both, so I fold the two copies into one helper as well; the result is the same for present and missing waves.

One difference is the coordinate space. The present stepping writes parent.position, while both placements write parent.localPosition. The stops are local, so the move must be local too. If the parent's own parent is unrotated and unscaled, which is probably the case, the direction and scale match what happens now; if it is not, local is the only reading in which 14.76 means one wave.

MyTerrain.moveSpeed is shared, so other scenery may read it, and that still has to be checked. I keep it meaningful: it holds the actual cruise speed while cruising, falls linearly during the brake, and returns to oMoveSpeed before EnterBattleZone runs, as now. A reader will see a value such as 5.003 where it saw 5. The unsubscription also stays ahead of EnterBattleZone, so a handler that starts another move from there is not undone. The boss branch, which starts the EnterBossWave coroutine, keeps its condition.

A test should drive the move with fixed frame lengths of 0.1 and 0.02 and with an uneven sequence, and require the same final z each time: 29.52 from a start of 44.28, within float rounding. It should run several moves in a row and expect no accumulated error, start one from a displaced z such as 30.03 and expect it to finish on 14.76, and confirm that z never increases along the way. It should also check that EnterBattleZone is called once per move and that moveSpeed equals oMoveSpeed by then. A single frame longer than the whole move is worth including, since it must land on the stop and not beyond it.

@@ -2,9 +2,11 @@
  * Builds and scrolls the Libra stage terrain. Create loads the scene's textures, makes enough
  * floor segments for the waves still ahead, places the root, and hides the floors if play starts
  * on the boss wave. MoveToNextPoint either hooks _UpdateMove onto UpdateControl.myEvent or, on the
- * last displayed wave of the Libra scene, runs EnterBossWave. _UpdateMove slides the parent back
- * along z and brakes to a stop before calling EnterBattleZone. EnterBossWave uses the bg_Obj,
- * color_Obj and window objects that Create sets up, so Create must run first.
+ * last displayed wave of the Libra scene, runs EnterBossWave. Waves stand on stops waveSpacing
+ * apart along the parent's local z. _UpdateMove slides the parent back to the next stop, placing
+ * it from the elapsed time so that it lands there at any frame rate, and then calls
+ * EnterBattleZone. EnterBossWave uses the bg_Obj, color_Obj and window objects that Create sets
+ * up, so Create must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     private Transform window;
 
     private float depthBeforeEnterBoss = 30;
+
+    // Distance along the parent's local z between the stops of two neighbouring waves.
+    private const float waveSpacing = 14.76f;
+    // Seconds a move takes to slow down from cruise speed to zero.
+    private const float brakeTime = 1f;
+
+    // The move in progress, set up by BeginMove and read by _UpdateMove.
+    private float _moveFromZ;
+    private float _moveToZ;
+    private float _cruiseTime;
+    private float _cruiseSpeed;
+
     public override void Create() {
         int sceneID = (int)Game.runtimeData.currentFloor.stage.scene;
         // Every texture is fetched by scene id, so the same materials are reskinned for whichever
@@ -40,12 +54,7 @@
 
         LabyrinthCamera.thisCamera.farClipPlane = 600f;
 
-        int _waveIndex;
-        // A wave missing from displayCurrentWaveIndex is treated as the last displayed wave.
-        if (Labyrinth.instance.displayCurrentWaveIndex.ContainsKey(Game.runtimeData.currentWaveIndex))
-            _waveIndex = Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex];
-        else
-            _waveIndex = Labyrinth.instance.displayTotalWave;
+        int _waveIndex = DisplayWaveIndex();
         int _counter = Labyrinth.instance.displayTotalWave - _waveIndex;
         // _counter is the number of displayed waves still ahead, and each extra segment covers
         // four of them; for example, total 10 and index 3 give _counter 7 and _loop 7/4+1 = 2.
@@ -94,9 +103,9 @@
 
         GUI3DLib.changeDepth(5);
 
-        // Start offset grows by 14.76 for each wave ahead beyond the first; for example, _counter
-        // 7 puts the parent at local z 88.56.
-        parent.localPosition = new Vector3(0, 0, (_counter - 1) * 14.76f);
+        // The parent starts on the current wave's own stop; for example, _counter 7 puts it at
+        // local z 88.56.
+        parent.localPosition = new Vector3(0, 0, StopZ(_counter));
         // Starting directly on the Libra boss wave skips the floors and shows the background at
         // once.
         if (_waveIndex == Labyrinth.instance.displayTotalWave && Game.runtimeData.currentFloor.stage.scene == Stage.Scene.Libra) {
@@ -108,43 +117,73 @@
     }
 
     public override void MoveToNextPoint() {
-        int _waveIndex = Labyrinth.instance.displayTotalWave;
-        if (Labyrinth.instance.displayCurrentWaveIndex.ContainsKey(Game.runtimeData.currentWaveIndex))
-            _waveIndex = Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex];
-        // On wave 0 the parent is placed again from the waves left at the same 14.76 spacing; for
-        // example, 3 waves ahead gives z 44.28.
+        int _waveIndex = DisplayWaveIndex();
+        // On wave 0 the parent is placed again, one stop before the wave's own, so that the move
+        // ends on it; for example, 3 waves ahead gives z 44.28 and a move to 29.52.
         if (Game.runtimeData.currentWaveIndex == 0) {
             int _toEndPoint = Labyrinth.instance.displayTotalWave - _waveIndex;
-            parent.localPosition = new Vector3(0, 0, _toEndPoint * 14.76f);
+            parent.localPosition = new Vector3(0, 0, StopZ(_toEndPoint + 1));
         }
 
         if (_waveIndex == Labyrinth.instance.displayTotalWave && Game.runtimeData.currentFloor.stage.scene == Stage.Scene.Libra) {
             StartCoroutine("EnterBossWave");
         } else {
-            // _UpdateMove unsubscribes itself when its speed reaches zero; resetting _movedTime
-            // restarts the cruise timer.
-            UpdateControl.myEvent += _UpdateMove;
-            _movedTime = 0;
-        }
+            BeginMove();
+        }
+    }
+
+    // A wave missing from displayCurrentWaveIndex is treated as the last displayed wave.
+    private int DisplayWaveIndex() {
+        if (Labyrinth.instance.displayCurrentWaveIndex.ContainsKey(Game.runtimeData.currentWaveIndex))
+            return Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex];
+        return Labyrinth.instance.displayTotalWave;
+    }
+
+    // Local z of the parent when it rests at a wave with this many displayed waves still ahead.
+    private float StopZ(int wavesAhead) {
+        return (wavesAhead - 1) * waveSpacing;
+    }
+
+    private void BeginMove() {
+        _moveFromZ = parent.localPosition.z;
+        // Rounding to the nearest stop first brings a displaced parent back onto the stops.
+        _moveToZ = (Mathf.RoundToInt(_moveFromZ / waveSpacing) - 1) * waveSpacing;
+        _cruiseTime = MyTerrain.timePerMove;
+        // Braking evenly to zero covers half of what cruising for the same time would, so this
+        // speed uses up the distance exactly when the brake ends.
+        _cruiseSpeed = (_moveFromZ - _moveToZ) / (_cruiseTime + brakeTime * 0.5f);
+
+        // _UpdateMove unsubscribes itself when the parent reaches its stop.
+        _movedTime = 0;
+        UpdateControl.myEvent += _UpdateMove;
+    }
+
+    private void SetParentZ(float z) {
+        parent.localPosition = new Vector3(parent.localPosition.x, parent.localPosition.y, z);
     }
 
     protected override void _UpdateMove() {
         _movedTime += Time.deltaTime;
 
-        // After timePerMove seconds of cruising, speed drops by oMoveSpeed per second, so from 5
-        // it reaches zero about one second later. It is then reset for the next move, and battle
-        // begins.
-        if (_movedTime > MyTerrain.timePerMove) {
-            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
-            if (MyTerrain.moveSpeed <= 0) {
-                MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                UpdateControl.myEvent -= _UpdateMove;
-                Labyrinth.instance.EnterBattleZone(true);
-                return;
-            }
-        }
-
-        parent.position = new Vector3(parent.position.x, parent.position.y, parent.position.z - MyTerrain.moveSpeed * Time.deltaTime);
+        // The move is over: rest on the stop, reset the speed for the next move and begin battle.
+        if (_movedTime >= _cruiseTime + brakeTime) {
+            SetParentZ(_moveToZ);
+            MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+            UpdateControl.myEvent -= _UpdateMove;
+            Labyrinth.instance.EnterBattleZone(true);
+            return;
+        }
+
+        // The position comes from the elapsed time and not from summed steps, so frame length
+        // does not change the path. moveSpeed is kept at the actual speed throughout.
+        if (_movedTime > _cruiseTime) {
+            float _brakeLeft = 1f - (_movedTime - _cruiseTime) / brakeTime;
+            MyTerrain.moveSpeed = _cruiseSpeed * _brakeLeft;
+            SetParentZ(_moveToZ + 0.5f * brakeTime * _cruiseSpeed * _brakeLeft * _brakeLeft);
+        } else {
+            MyTerrain.moveSpeed = _cruiseSpeed;
+            SetParentZ(_moveFromZ - _cruiseSpeed * _movedTime);
+        }
     }
 
     /// <summary>
